The monthly balance generation spells out the XML and ZIP file locations again at every step: cleanup, saving, packaging and the returned text. If one spelling drifts, stale files survive or the returned path points nowhere. Settle each location once, with file names, results and behaviour unchanged.

The base name in _nombreArchivo is built once, but everything derived from it is assembled again wherever it is needed. The full XML path, _rutaXML plus the name plus ".xml", is written four times: in the existence check, the delete, the save and the list handed to EmpaquetarZIP. The full ZIP path is written twice in the cleanup, and the bare ZIP name twice more, once for EmpaquetarZIP and once in _resultado. These spellings must agree, yet nothing ties them together. Someone who alters the naming in the save but not in the cleanup leaves an old file behind, and a mismatch in the ZIP name makes the returned path wrong without any error.

I want three locals right after _nombreArchivo: the ZIP name, the full XML path and the full ZIP path, the last one built from the ZIP name. All later uses then read from them. Locals are enough, because both places belong to the same method and use the same _rutaXML and _nombreArchivo; a helper method would only add indirection. I keep plain concatenation rather than Path.Combine, so the strings are the same whatever _rutaXML ends with. I also keep the File.Exists checks. File.Delete does tolerate a missing file, but it throws when a directory has that name, while the present check skips that case, and this work should not alter which exceptions appear.

Take EmpresaRFC "XXX010101000", Anio 2024, Mes 3, Anual false and TipoEnvio "N". The base name is "XXX010101000202403BN", and with both totals at 1500 the present code returns "RespaldoBD/XXX010101000202403BN.zip|1500|1500". The new code joins the same pieces and returns the same text. With Anual true, "03" becomes "13" in both versions, since the base name itself is not touched.

A test should pin the returned string for a monthly and an annual request, and check that the saved XML and the ZIP carry that same base name. Running the same request twice is also worth covering, because that is when the cleanup has files to remove. Other classes obtain this service through its interface, and the method keeps its signature, so nothing has to change on their side.

@@ -82,16 +82,21 @@
                 // gives "03", while Anual replaces the month with "13".
                 String _nombreArchivo = string.Format("{0}{1}{2}B{3}", _parametros.EmpresaRFC, _parametros.Anio,
                      _parametros.Anual ? "13" : _parametros.Mes.ToString("0#"), _parametros.TipoEnvio);
+                //Nombre del ZIP y rutas completas de ambos archivos
+                String _nombreZIP = _nombreArchivo + ".zip";
+                String _archivoXML = _rutaXML + _nombreArchivo + ".xml";
+                String _archivoZIP = _rutaXML + _nombreZIP;
+
                 //Eliminar el archivo XML
-                if (File.Exists(_rutaXML + _nombreArchivo + ".xml"))
+                if (File.Exists(_archivoXML))
                 {
-                    File.Delete(_rutaXML + _nombreArchivo + ".xml");
+                    File.Delete(_archivoXML);
                 }
 
                 //Eliminar el archivo ZIP
-                if (File.Exists(_rutaXML + _nombreArchivo + ".zip"))
+                if (File.Exists(_archivoZIP))
                 {
-                    File.Delete(_rutaXML + _nombreArchivo + ".zip");
+                    File.Delete(_archivoZIP);
                 }
 
                 // The period spans day 1 to the last day of Mes, even when Anual is set. A Mes
@@ -122,11 +127,11 @@
                     }
 
                     XmlDocument _arch = serv_servbalanza.GenerarXMLBalanzaMensual(_listrelacionesaanaliticas, _parametros, ref _totalCar, ref _totalAbo, _csd);
-                    _arch.Save(_rutaXML + _nombreArchivo + ".xml");
-                    Tools.EmpaquetarZIP(new List<string> { _rutaXML + _nombreArchivo + ".xml" }, _rutaXML, _nombreArchivo + ".zip");
+                    _arch.Save(_archivoXML);
+                    Tools.EmpaquetarZIP(new List<string> { _archivoXML }, _rutaXML, _nombreZIP);
                     // The relative path lets the caller build a download link, and the two totals
                     // follow after pipe separators.
-                    _resultado = "RespaldoBD/" + _nombreArchivo + ".zip" + "|" + _totalCar.ToString() + "|" + _totalAbo.ToString();
+                    _resultado = "RespaldoBD/" + _nombreZIP + "|" + _totalCar.ToString() + "|" + _totalAbo.ToString();
                     //Agregar la session del reporte
                     ParametrosReporteDTO _prd = new ParametrosReporteDTO();
                     _prd.Titulo = string.Format("Verificador de Balanza SAT. {0} del {1}", _parametros.Anual ? "Anual" : Tools.ObtenerMesNombre(_parametros.Mes, true), _parametros.Anio);
